When a beehive is meant to count towards a level flag and start an event, there is no way to tell why the event never fires. A hive set up with no bees, with only some of the flag arguments, or with a target the count can never match is accepted in silence, and neither lost bees nor flag counts are traceable. Debug builds should report these setup mistakes, each bee lost, the flag's progress towards its target, and a hive destroyed before it could count, always naming the hive. Gameplay and release builds must behave as today.

The hive's link to its event is a chain of small conditions, and each of them can fail without a trace. The constructor reads a bee count and, only when more than three args are given, a flag name, a target and an event name. Later, a removed bee may turn out to be the last one, the flag goes up by one, and the event starts if the flag then equals flagValue exactly. If any link is wrong, the level designer sees a hive that does nothing special and has no clue where it stopped.

Three setup mistakes stand out. A bee count below 1 means the SpawnBee loop never runs, and since the break sits behind the removal of a bee, such a hive never breaks that way. Two or three args mean the author started to describe a flag, but the test on args.Length skips the whole block. A target below 1 cannot be met by counting, because the constructor sets the flag to 0 and the first broken hive raises it to 1 before the comparison. I want each of these named when the hive is built, because that is where the wrong data is still at hand.

Take the args "4", "hiveFlag", "0", "hiveEvent". Today the hive is built quietly, the first break takes hiveFlag from 0 to 1, the comparison with 0 fails, and hiveEvent does not start. With the new lines the constructor says that target 0 is below 1, and the break says that hiveFlag is 1, past its target 0. With "4", "hiveFlag", "2" there are three args, so the flag is ignored today without a word; now the output says that only 2 of the 3 flag args were given. The outcome in the level is identical in both cases.

At runtime I report two moments: a bee leaving beeList, with the number left out of maxBees, and the flag right after its increment. The bee line also covers hives with no flag, since a remaining count of 0 marks the break. The flag line separates a count still at or below the target from one already past it. The second case matters because the comparison is an equality, so a third hive on a target of 2 can never start the event, and that is easy to misread as a broken event.

DestroyHive needs its own line. It clears active, and its summary says that Update returns early from then on, so bees destroyed through it never reach the removal code and the flag never moves. If bees are left and a flag is configured, I say that this hive is not counted. If no bees are left, the break has probably already happened and been counted, so I only state the number and make no claim about the flag.

For output I use Debug.WriteLine from the standard library, behind one small private method that puts the hive's spriteID first, since several hives may share a flag. I write the namespace out in full instead of importing it, because a Debug type may already exist in one of the game's own namespaces. The method is conditional on DEBUG, so release builds drop the calls along with their string building. I considered throwing on bad args, but levels that load today with a sloppy hive would then fail, and that goes beyond diagnostics. Logging the attack queue or the hero's distance would print nearly every frame and bury the useful lines.

None of the new lines write to the flag, the lists or the animation. I also avoid reading the flag before the constructor sets it, as I am not sure how Flags treats a name it has never seen. The bee classes call StartHiveChase and CheckBeeAttack on the hive, and neither signature nor behaviour changes, so they need no adjustment.

A test would attach a trace listener in a debug build and pin down a few cases: a count of 0, two and three args, targets 0 and 1, and two hives sharing a target of 2. It should check that a lone arg, meaning a hive with no flag at all, gives no setup warning. It should also check that the event still starts exactly when the flag equals the target, and that DestroyHive with bees left leaves the flag alone while saying so.

@@ -61,15 +61,30 @@
             // rectangle, so the sprite needs at least one.
             midPos = new Vector2(self.definedRectangles[0].Center.X, self.definedRectangles[0].Center.Y);
             maxBees = int.Parse(args[0]);
+            if (maxBees < 1)
+            {
+                LogHive("bee count is " + maxBees + ", so there is no last bee whose loss breaks the hive");
+            }
             for (int i = 0; i < maxBees; i++)
             {
                 SpawnBee();
+            }
+            // A flag name without its target or event is most likely a mistake in the level data.
+            if (args.Length == 2 || args.Length == 3)
+            {
+                LogHive("only " + (args.Length - 1) + " of the 3 flag args (name, target, event) given, flag is ignored");
             }
             if (args.Length > 3)
             {
                 flagToCheck = args[1];
                 flagValue = args[2].AsInt();
                 flagEvent = args[3];
+                // The count goes from 0 to 1 before it is first compared with the target.
+                if (flagValue < 1)
+                {
+                    LogHive("target " + flagValue + " (from \"" + args[2] + "\") for flag " + flagToCheck
+                        + " is below 1, counting hives cannot start event " + flagEvent);
+                }
                 // Resets the flag to 0 when the hive is built, so the count starts again each time
                 // the level is created.
                 level.Flags[flagToCheck] = 0;
@@ -115,6 +130,7 @@
                     {
                         beeList.Remove(bee);
                         attackQueueList.Remove(bee);
+                        LogHive("lost bee " + bee.self.spriteID + ", " + beeList.Count + " of " + maxBees + " left");
                         if (beeList.Count <= 0)
                         {
                             AudioManager.stopSound("musicDramaticLoop");
@@ -150,6 +166,16 @@
                                     level.Flags[flagToCheck] = 0;
                                 }
                                 level.Flags[flagToCheck]++;
+                                if (level.Flags[flagToCheck] > flagValue)
+                                {
+                                    LogHive("flag " + flagToCheck + " is " + level.Flags[flagToCheck]
+                                        + ", past its target " + flagValue + ", event " + flagEvent + " is not started");
+                                }
+                                else
+                                {
+                                    LogHive("flag " + flagToCheck + " is " + level.Flags[flagToCheck]
+                                        + " of " + flagValue + " for event " + flagEvent);
+                                }
                                 if (level.Flags[flagToCheck] == flagValue)
                                 {
                                     LevelCreator.StartEvent(level, flagEvent, self);
@@ -280,12 +306,26 @@
             attackQueueList.Add(beeMovement);
         }
         /// <summary>
+        /// Writes one line to the debug output, led by the hive's sprite id so that several hives
+        /// can be told apart. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogHive(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("BeehiveInterval " + self.spriteID + ": " + message);
+        }
+        /// <summary>
         /// Clears active so Update returns early from now on, destroys every bee's sprite and plays
-        /// the web-break animation once.
+        /// the web-break animation once. The level flag is not advanced for bees lost this way.
         /// </summary>
         public void DestroyHive()
         {
             active = false;
+            LogHive("destroyed with " + beeList.Count + " of " + maxBees + " bees left");
+            if (beeList.Count > 0 && Utility.IsNotNull(flagToCheck))
+            {
+                LogHive("flag " + flagToCheck + " does not count this hive");
+            }
             foreach (var bee in beeList)
             {
                 bee.self.destroy();
